The scene helpers that drive input in tests give no sign of what happened. A click on an object whose collider is off is dropped silently, so a test cannot tell a blocked click from one nobody handled. A drop says nothing about where the item ended up. A click on an object without a collider fails with a bare null reference. Each step should leave a readable trace, with the object's place in the hierarchy.

`Click` checks `go.collider.enabled` and only then sends `OnClick`. Otherwise it returns without a word. `Drop` sends press, drag, reparenting, `OnDrop` and release in order, all with `DontRequireReceiver`. When a test fails after one of these calls, nothing shows whether the click was blocked, whether the drop happened, or where the item sat at the end. The tests click locked slots on purpose: the program and the matrix tests both click `slots[3]`, and cell 3 is set locked here. So "ignored because the collider is off" is a normal outcome that needs to be visible, not an error. A third gap: an object with no collider makes `go.collider.enabled` throw a `NullReferenceException` that names nothing.

I write the trace with `System.Diagnostics.Trace` rather than `Console`. The program prints its results to standard output, and those lines must stay exactly as they are. Trace output goes to the listeners and never into that stream. I do not use `Debug.Log`, because the file has never called it and I cannot count on it. Each message needs to say which object is meant, and names like "Slot3" or "Label" repeat across the hierarchy. So I build a path from the transform chain, for example "Scene/Matrix/Slot3". The small private helper only reads `name` and `parent`, and the file already relies on both.

Take the program's `Click(slots[3].gameObject)`. The cell is locked and its collider is probably off. Today that returns with nothing to show. With the trace it writes "Click Scene/Matrix/Slot3 ignored: collider off". An open slot still gets its `OnClick` as before, now preceded by "Click Scene/Matrix/Slot1". For `Drop(item, slots[1].gameObject)`, the trace shows "Drop …/Grid/<item> onto Scene/Matrix/Slot1" before the press. After the release it shows where the item's transform now hangs, because the handlers may move it back to the grid. I take the item's path before anything moves it, so both lines name it by where it started. If the item ends with no parent, the second line says "the root" instead of dereferencing null.

The one change a caller can observe is the missing-collider case. It now throws an `InvalidOperationException` that names the object instead of a `NullReferenceException`. No valid caller reaches it: the slots get a `BoxCollider` when they are built, and the program and tests click only slots. The order of messages sent, their arguments, and the `enabled` check itself stay the same. The only import is `System.Diagnostics`. The file does not use `Debug`, so there is no name clash with UnityEngine. I qualify the exception type fully rather than import `System`.

A test should pin down that a click without a collider throws `InvalidOperationException` with the object's path in the message. It should also check that the program's printed lines are unchanged, since the trace must stay out of standard output. Installing a listener on `Trace` would let a test assert the "ignored: collider off" line for a locked slot.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using com.think.data.cache.general;
 using com.think.messages;
 using UnityEngine;
@@ -97,22 +98,47 @@
         return go;
     }
 
-    // A click reaches an object only while its collider is on.
+    // A click reaches an object only while its collider is on. A click that does not reach is
+    // traced, so that a blocked click can be told from one that nothing answered.
     public static void Click(GameObject go)
     {
+        if (go.collider == null)
+        {
+            throw new System.InvalidOperationException("Click on " + Path(go.transform) + ": it has no collider");
+        }
         if (go.collider.enabled)
         {
+            Trace.WriteLine("Click " + Path(go.transform));
             go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            Trace.WriteLine("Click " + Path(go.transform) + " ignored: collider off");
         }
     }
 
-    // Press, drag, the item left under what it is dropped on, OnDrop there, release.
+    // Press, drag, the item left under what it is dropped on, OnDrop there, release. The trace
+    // tells where the item hangs once the handlers are done with it.
     public static void Drop(GameObject item, GameObject target)
     {
+        string what = Path(item.transform);
+        Trace.WriteLine("Drop " + what + " onto " + Path(target.transform));
         item.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         item.SendMessage("OnDrag", new Vector2(30f, 40f), SendMessageOptions.DontRequireReceiver);
         item.transform.parent = target.transform;
         target.SendMessage("OnDrop", item, SendMessageOptions.DontRequireReceiver);
         item.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        Trace.WriteLine("Drop " + what + " ended under " + (item.transform.parent == null ? "the root" : Path(item.transform.parent)));
+    }
+
+    // The object's place in the hierarchy, as "Scene/Matrix/Slot3".
+    private static string Path(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 }
